The counting screen gives no overview of what is still missing. Finish becomes available as soon as every item in the filtered list has a quantity, even when items hidden by the bin location filter have none, and nothing tells the user so.

While a count runs, users should see how many items are still uncounted across the whole count, including how many lie outside the current filter. They should be able to switch the list between uncounted items and all items from the menu. The standard rule for Finish should require a quantity on every item, shown or not.

The weak point is the rule behind Finish. IsConfirmInventoryEnabled looks at Inventories, asks that it holds at least one item, and asks that none of them has a null Quantity. But Inventories is what UpdateFilteredInventories leaves after applying Filter, so it is a view of the count and not the count itself. Narrowing the view to one bin location also narrows the question being asked.

A small example shows it. Say the store holds M1 in A-01 with quantity 5 and M2 in C-03 with no quantity, and Filter is "A-01". Inventories then holds only M1, its Count is 1, nothing in it is null, and the method returns true. With counting started, Finish is enabled although M2 has never been touched. Finishing probably works on the whole store and not on the filtered list, which I should confirm, and then M2 goes out without anyone having looked for it.

There is a second, quieter problem in the same place. The visible list is swapped in a callback posted to the UI thread, while OnStrorageChanged recomputes Finish directly. If the store raises its event while an item is being added, the rule reads a list that does not contain that item yet. Asking the store instead of the view removes the lag along with the filter dependence.

So the first decision is that IsConfirmInventoryEnabled reads InventoryCountStorage.Instance.Inventories. For the example it now sees two entries, one of them uncounted, and returns false. With an empty store it still returns false, as it does for an empty list today. The method stays protected and virtual, so a derived screen with its own rule keeps it; the EvveTraInventoryCountingViewModel class does override this method and is not affected by the new base rule.

Tightening the rule alone would be unkind. A user filtered to A-01 would see a complete list and a disabled Finish, with no hint why. That is why the progress text belongs to the same piece of work. CountingProgressMessage gives the uncounted number against the total, and when some of those items fail the filter it adds how many. For the example it reads "Uncounted: 1 of 2 (1 outside the current filter)". Once M2 has a quantity it reads "All 2 items counted".

I considered leaving Finish enabled and warning on confirmation instead. OnConfirmPre is there and could carry such a check. But the screen already expresses "not ready" by disabling the command, and a late warning still leaves the user to hunt for the missing item. Showing the number all the time, and offering a list of just those items, answers the question before it is asked.

The list switch is ShowOnlyUncounted, and it works on top of Filter rather than replacing it. Somebody standing at one shelf wants the open items of that shelf; clearing the filter gives the open items of the whole count. With both M1 and M2 in the store and an empty filter, today's list shows both, and with the switch on it shows M2 only. With the filter at "A-01" and the switch on the list is empty, and the hidden part of the progress text says where to look next. An empty list is also why the Finish rule could not stay on Inventories: when everything is counted the narrowed list has no items, and the old Count check would block Finish exactly when it should open.

To keep the list and the hidden figure from disagreeing, both use one predicate, MatchesFilter. It keeps the present condition: an empty filter accepts everything, otherwise the item needs a bin location name containing the text. An item without a bin location therefore counts as outside any non-empty filter, which matches the fact that it is not listed then. IsUncounted likewise gives a single meaning to "no quantity", and a quantity of 0 counts as counted, as it does under the present null check.

For the menu I prefer two commands, of which at most one is visible, to a single one with a changing caption. The existing commands receive their caption at construction, and Visible is already how UpdateScreen switches them, so a pair fits without assuming that a caption can change later. Both are added in AssignMenuCommands next to Add, so a derived screen that calls the base version gets them as well. They need no confirmation question, so they are set up in the same form as the Add command.

The switch must not outlive the count. UpdateScreen is the place where the final counting state is turned into command visibility, so it turns the switch off when no count is running. That covers an abort and also a count that ends because of a vanstock event. The setter ignores an unchanged value, so the usual case of the switch being off does not rebuild the list each time the screen is updated.

The progress has to be refreshed whenever one of its inputs moves. Store changes come through OnStrorageChanged, filter changes and scans through UpdateFilteredInventories, and start or stop through UpdateScreen. The expected counts that are loaded in the background go straight into the list with Set, so that path needs its own refresh. Since it may not run on the UI thread, RefreshCountingProgress computes on the calling thread and posts only the assignments, the way UpdateFilteredInventories already treats the list.

One behaviour deserves a deliberate choice. While only uncounted items are shown, entering a quantity in a row does not rebuild the list from OnStrorageChanged; the row goes at the next rebuild, such as the next scan. Removing it at once could take the row away after the first typed digit. The derived screen mentioned above rebuilds its list on every store change, so there the row leaves immediately. I accept that, but it is worth trying by hand.

The cost is small: each refresh walks the store once and filters the uncounted items for the hidden figure. The texts go through MApplication.Translate with English defaults, so missing translations should still give something readable. When no count is running, or the store is empty, the message is an empty string, so a view that binds it has nothing to show outside a count. Views have to bind CountingProgressMessage before anyone sees it; the menu commands need no such step.

Tests should pin the rule first: a store with one counted and one uncounted item must keep Finish disabled for an empty filter, for a filter that hides the open item, and with the switch on, and must enable it once both have quantities. Next come the three message forms, including the hidden part for an item with no bin location. Last, the switch should combine with the filter, should survive a vanstock event while the count is still executing, and should be off again after an abort.

@@ -3,7 +3,9 @@
  * shared count store, and the count is then started, aborted or finished against a remote service.
  * Barcode text enters through the Barcode property; once its suffix matches, the barcode service
  * handles it and answers through CountingNotification, which feeds ProcessMaterialKey and then
- * refreshes the filtered, sorted Inventories list. Menu command visibility and enablement are
+ * refreshes the filtered, sorted Inventories list. While a count runs, that list can be narrowed
+ * to the items without a quantity, and a progress text tells how many of them are left in the
+ * whole store. Menu command visibility and enablement are
  * recomputed from the active inventory task, the vanstock's task id and pending deliveries
  * whenever a vanstock event arrives. The InventoryCountStorage, VanstockStorage and
  * VanstockManager singletons hold the shared state, so start, abort and finish each write to them
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Setting the filter rebuilds Inventories at once, keeping only items whose bin location
-        /// name contains the text (ordinal, case-sensitive); an empty filter shows every item.
+        /// name contains the text (ordinal, case-sensitive); an empty filter leaves no item out.
         /// </summary>
         public virtual string Filter
         {
@@ -59,6 +61,54 @@
             {
                 SetProperty(ref _filter, value);
                 UpdateFilteredInventories();
+            }
+        }
+
+        private bool _showOnlyUncounted;
+
+        /// <summary>
+        /// Narrows Inventories, on top of Filter, to the items that have no quantity yet. Assigning
+        /// the current value again does nothing, so the list is rebuilt only on a real switch.
+        /// </summary>
+        public bool ShowOnlyUncounted
+        {
+            get => _showOnlyUncounted;
+            set
+            {
+                if (_showOnlyUncounted == value)
+                    return;
+                SetProperty(ref _showOnlyUncounted, value);
+                UpdateUncountedMenuVisibilities();
+                UpdateFilteredInventories();
+            }
+        }
+
+        private int _uncountedItemCount;
+
+        /// <summary>
+        /// Number of items without a quantity in the whole count store, whatever the list shows.
+        /// </summary>
+        public int UncountedItemCount
+        {
+            get => _uncountedItemCount;
+            private set
+            {
+                SetProperty(ref _uncountedItemCount, value);
+            }
+        }
+
+        private string _countingProgressMessage = "";
+
+        /// <summary>
+        /// Translated progress text for the running count; empty when no count is running or the
+        /// store holds no items.
+        /// </summary>
+        public string CountingProgressMessage
+        {
+            get => _countingProgressMessage;
+            private set
+            {
+                SetProperty(ref _countingProgressMessage, value);
             }
         }
 
@@ -85,7 +135,7 @@
             {
                 SetProperty(ref _selectedBinLocation, value);
                 // Selecting a bin location filters the list to that location's name, and clearing
-                // the selection (null) resets the filter to show everything.
+                // the selection (null) empties the filter.
                 Filter = _selectedBinLocation?.Name ?? "";
             }
         }
@@ -234,6 +284,8 @@
         public MMenuCommand AbortCommand = new MMenuCommand(MApplication.GuiTranslate("InventoryCountingView_Abort", "Abort"), null);
         public MMenuCommand StartInventoryTaskCommand = new MMenuCommand(MApplication.GuiTranslate("InventoryCountingView_Start", "Start"), null);
         public MMenuCommand AddNewMaterialCommand = new MMenuCommand(MApplication.GuiTranslate("InventoryCountingView_AddMaterial", "Add"), null);
+        public MMenuCommand ShowUncountedCommand = new MMenuCommand(MApplication.GuiTranslate("InventoryCountingView_ShowUncounted", "Uncounted only"), null);
+        public MMenuCommand ShowAllCommand = new MMenuCommand(MApplication.GuiTranslate("InventoryCountingView_ShowAll", "Show all"), null);
 
         #endregion Commands
 
@@ -284,6 +336,10 @@
 
             AddNewMaterialCommand.Set("", OnAddNewMaterialPre);
 
+            ShowUncountedCommand.Set("", OnShowUncountedPre);
+
+            ShowAllCommand.Set("", OnShowAllPre);
+
             // For use in the method OnVanstockEvent the next line of code has to be called after any command creation.
             VanstockManager.Instance.StorageEventNotification += OnVanstockEvent;
 
@@ -300,11 +356,13 @@
         }
 
         /// <summary>
-        /// Any change in the count store can add or remove missing quantities, so the Finish
-        /// command's enabled state is recomputed.
+        /// Any change in the count store can add or remove missing quantities, so the progress and
+        /// the Finish command's enabled state are recomputed. The list itself is not rebuilt here:
+        /// with ShowOnlyUncounted on, a row being edited would otherwise vanish at once.
         /// </summary>
         protected virtual void OnStrorageChanged(object sender, EventArgs e)
         {
+            RefreshCountingProgress();
             RefreshConfirmMenuVisibilities();
         }
 
@@ -335,6 +393,7 @@
                 // Update the screen side
                 InventoryCountStorage.Instance.Initialize();
                 _inventories.Set(Sort(InventoryCountStorage.Instance.Inventories));
+                RefreshCountingProgress();
             }
 
             return null;
@@ -422,6 +481,12 @@
             ConfirmCommand.Visible = InventoryCountingStarted;
             AbortCommand.Visible = InventoryCountingStarted;
             AddNewMaterialCommand.Visible = InventoryCountingStarted;
+            // Without a running count nothing is left to look for, so the list goes back to
+            // showing counted items too.
+            if (!InventoryCountingStarted)
+                ShowOnlyUncounted = false;
+            UpdateUncountedMenuVisibilities();
+            RefreshCountingProgress();
             RefreshConfirmMenuVisibilities();
         }
 
@@ -431,14 +496,58 @@
         }
 
         /// <summary>
-        /// Finish needs at least one visible item and a quantity on every visible item; Inventories
-        /// holds the filtered list, so the current filter changes what is checked here.
+        /// Finish needs at least one item in the count store and a quantity on every item there.
+        /// The store is asked rather than Inventories, so neither Filter nor ShowOnlyUncounted
+        /// changes what is checked here.
         /// </summary>
         protected virtual bool IsConfirmInventoryEnabled()
         {
-            return Inventories != null
-                   && Inventories.Count > 0
-                   && !Inventories.Any(i => i.Quantity == null);
+            var entries = InventoryCountStorage.Instance.Inventories.ToList();
+            return entries.Count > 0 && !entries.Any(IsUncounted);
+        }
+
+        /// <summary>
+        /// At most one of the two list commands is visible. "Show all" depends on the switch alone,
+        /// so a narrowed list can always be widened again.
+        /// </summary>
+        private void UpdateUncountedMenuVisibilities()
+        {
+            ShowUncountedCommand.Visible = InventoryCountingStarted && !ShowOnlyUncounted;
+            ShowAllCommand.Visible = ShowOnlyUncounted;
+        }
+
+        /// <summary>
+        /// Recomputes the progress from the whole count store. It can be called from a background
+        /// callback, so only the property assignments are posted to the UI thread.
+        /// </summary>
+        private void RefreshCountingProgress()
+        {
+            var entries = InventoryCountStorage.Instance.Inventories.ToList();
+            var uncounted = entries.Where(IsUncounted).ToList();
+            int outsideFilter = uncounted.Count(i => !MatchesFilter(i));
+            string message = FormatCountingProgress(entries.Count, uncounted.Count, outsideFilter);
+            MApplication.Instance.PostponeExecuteInUI(() =>
+            {
+                UncountedItemCount = uncounted.Count;
+                CountingProgressMessage = message;
+            });
+        }
+
+        /// <summary>
+        /// Example: 40 items, 3 of them uncounted and 1 of those not matching the filter, gives
+        /// "Uncounted: 3 of 40 (1 outside the current filter)".
+        /// </summary>
+        private string FormatCountingProgress(int total, int uncounted, int outsideFilter)
+        {
+            if (!InventoryCountingStarted || total == 0)
+                return "";
+            if (uncounted == 0)
+                return string.Format(MApplication.Translate("InventoryCountingView_AllCounted", "All {0} items counted"), total);
+
+            string message = string.Format(MApplication.Translate("InventoryCountingView_Uncounted", "Uncounted: {0} of {1}"), uncounted, total);
+            if (outsideFilter > 0)
+                message += " " + string.Format(MApplication.Translate("InventoryCountingView_OutsideFilter", "({0} outside the current filter)"), outsideFilter);
+            return message;
         }
 
         /// <summary>
@@ -472,6 +581,18 @@
             {
                 ProcessMaterialKey(mm.MaterialKey, false, mm.BoId);
             }
+        }
+
+        private EventResult OnShowUncountedPre(MEvent ev)
+        {
+            ShowOnlyUncounted = true;
+            return null;
+        }
+
+        private EventResult OnShowAllPre(MEvent ev)
+        {
+            ShowOnlyUncounted = false;
+            return null;
         }
 
         protected virtual EventResult OnConfirmPre(MEvent ev)
@@ -662,16 +783,34 @@
         }
 
         /// <summary>
-        /// Filters the store's items by bin location name, sorts them with ComparisonInventoryItem,
-        /// then applies the Sort hook; only the final swap of the visible list is posted to the UI
-        /// thread.
+        /// An empty filter matches every item; otherwise the item needs a bin location whose name
+        /// contains the filter text.
+        /// </summary>
+        private bool MatchesFilter(InventoryCountItem item)
+        {
+            return Filter.IsNullOrEmpty() || (item.BinlocationName != null && item.BinlocationName.Contains(Filter));
+        }
+
+        /// <summary>
+        /// A quantity of 0 is a count result; only a missing quantity makes an item uncounted.
+        /// </summary>
+        private static bool IsUncounted(InventoryCountItem item)
+        {
+            return item.Quantity == null;
+        }
+
+        /// <summary>
+        /// Filters the store's items by bin location name and, with ShowOnlyUncounted, by missing
+        /// quantity, sorts them with ComparisonInventoryItem, then applies the Sort hook; the swap
+        /// of the visible list is posted to the UI thread. The progress depends on the filter, so
+        /// it is refreshed as well.
         /// </summary>
         public virtual void UpdateFilteredInventories()
         {
             var entries = InventoryCountStorage.Instance.Inventories;
-            var filteredEntries = Filter.IsNullOrEmpty() ? entries : entries.Where(inv => inv.BinlocationName != null && inv.BinlocationName.Contains(Filter));
-            var filteredEntried = filteredEntries.ToList();
+            var filteredEntried = entries.Where(inv => MatchesFilter(inv) && (!ShowOnlyUncounted || IsUncounted(inv))).ToList();
             filteredEntried.Sort(ComparisonInventoryItem);
+            RefreshCountingProgress();
             MApplication.Instance.PostponeExecuteInUI(() =>
             {
                 Inventories.Set(Sort(filteredEntried));
@@ -696,6 +835,8 @@
             xcs.AddMenuElement(ConfirmCommand);
             xcs.AddMenuElement(AbortCommand);
             xcs.AddMenuElement(AddNewMaterialCommand);
+            xcs.AddMenuElement(ShowUncountedCommand);
+            xcs.AddMenuElement(ShowAllCommand);
             xcs.AddMenuElement(StartInventoryTaskCommand);
         }
 
